Level loot tables take on the current level's contents only when something drops or the table is printed. Before that, listing one gives nothing, and after a level change it gives the old level's items. If the new level has no matching table, the old level's loot keeps dropping; if none was ever found, dropping or printing throws.

A level table should always reflect the current level, in listings too. With no table or no current level, drops should yield null and spawn nothing, still with an error message. Listings should be empty and contain no null items. Printing should say the table is missing. Neither should raise that error themselves. Ordinary tables should otherwise behave as before.

A level table is a placeholder: it knows only a suffix, and its real contents belong to whatever level is being played. At present it becomes useful by copying. TryCacheLevelLoot looks up the table for the current level and overwrites this object's m_lootTable, m_defaultDrop and m_name with the values found there. Everything else on the class then reads those three fields as if they had always belonged to this object.

The trouble is that only DropPrefab and ToString trigger the copy. GetDefaultLootPrefab and GetAllLoots read the fields directly, so what they answer depends on whether a drop happened to come first. A daily quest class and the timed shop menu both call GetAllLoots, so an order-dependent answer is a real hazard for anything that shows the player what a table can give.

Take a level table with suffix "Forest", and a level "L1" whose LevelLootPrefix is "A", with "AForest" registered. On a fresh object GetAllLoots finds m_defaultDrop null and m_lootTable null, and returns an empty list. After one DropPrefab the same call returns the default of "AForest" plus its entries. Nothing about the level has changed between the two calls, only the hidden state of the object.

Now the player moves to "L2" with prefix "B", and "BForest" is not registered. TryCacheLevelLoot sees a different level ID, the lookup shows its error and returns null, and the method returns early. The copied fields still hold the contents of "AForest", so DropPrefab goes on to roll them. The error appears, yet loot from the wrong level drops anyway. If the object has never found a table, the same path ends at m_defaultDrop.GetPrefab() on a null reference instead.

The smallest repair would be to call TryCacheLevelLoot from the two listing methods and clear the fields on a failed lookup. I don't like it, because it keeps the design that caused this: a borrowed table disguised as an owned one, with every reader obliged to remember to refresh first. Any method added later could make the same mistake.

Instead I want one question that every reader asks: which table applies right now? GetActiveTable answers it. For an ordinary table the answer is the object itself, so its reads land on the same fields as today. For a level table the answer is the current level's table or null. The level table then never writes to its own default, entries or name, and there is nothing stale left to read.

The present code avoids a dictionary lookup on every drop, and that is worth keeping. I hold the found table together with the ID of the level it was found for, and reuse it only while both a table is held and the ID matches. A failed lookup stores null over whatever the previous level left, so the second condition alone can never hand back an old table. It also means a miss is retried on the next call, as it is now.

In the example, DropPrefab on "L2" now gets null from GetActiveTable and returns null, with the "Could not find level loot table with ID: BForest" error still shown. Going back to "L1" finds a different ID and looks up "AForest" again. If "BForest" is registered after all, GetAllLoots on "L2" returns its default and entries at once, without waiting for a drop.

Returning null from DropPrefab obliges the spawning methods to cope. TryDrop_CheckFreeCells and TryDropWithinRadius both read prefab.name straight away, and Drop hands the prefab to DrawnObject.Create. All three should return null before doing any of that. The first two already use a null result to mean that nothing spawned, so their callers probably handle it. Drop is new to it: the wind loot code takes its result, and whether it tolerates null still has to be checked. The same goes for code that uses DropPrefab directly, such as the loot orb. Those cases either threw or gave the wrong level's item before.

There is also the moment when no level exists. The present code dereferences Game.Instance.CurrentLevel without a check, which was tolerable while only drops and printing went there. Listings and printing may well be asked for from a menu or during start-up, so GetActiveTable treats a missing game or level as a missing table. A drop in that state gets its own message naming the suffix, since there is no level prefix from which to build an ID.

Error messages need a distinction. A drop with no table is a data mistake that deserves the existing popup. Merely listing or describing a table is a question, and raising an error for it would be noise now that listings perform the lookup. So the caller says whether a miss should be reported: DropPrefab does, the others do not. ToString today can raise the error and then throw on a null default; it will instead say in its text that the current level has no table.

Entries can themselves lead to a level table, since a chance pair may hold a sub-table and ask it for a drop. That means pair.GetPrefab() inside GetAllLoots can now come back null where it would have thrown. The default is already checked before being added, so I apply the same check to the entries and keep nulls out of the list. Such a nested request goes through DropPrefab, so it may still show the missing-table message; changing how pairs list their contents is a separate matter.

Ordinary tables must not shift at all. Entries are still tried in order, the first success wins and the default is the fallback. Their printed form keeps the same prefix, name, default and entries. A level table that does find its source also prints as it does now, with the "[LEVEL Loot: " prefix and the source table's name, because the name is read from the source instead of being copied over.

Tests should pin the order independence first: a fresh level table on "L1" lists the contents of "AForest" before any drop. Then switch to a level with its own table and check that the listing follows, and to one without and check that the list is empty, that the default prefab is null and that DropPrefab returns null instead of an "AForest" item. The three spawning methods should return null there, and ToString should return text without throwing. One case with an ordinary table should confirm that its listing does not depend on the level.

@@ -3,7 +3,7 @@
  * which prefab an object drops, and spawns it on the board. Each table has a default drop plus an
  * optional ordered list of chance entries; DropPrefab tries the entries in order and falls back to
  * the default. Tables can also be made on demand: either a single-prefab table named after a
- * prefab, or a level table that copies in the table registered for the current level.
+ * prefab, or a level table that stands in for the table registered for the current level.
  * LoadLootTables should run before GetLoot_CreateIfNecessary. Otherwise a spreadsheet name may
  * already be registered as a prefab table, and loading then reports a duplicate.
  */
@@ -28,8 +28,8 @@
 	string m_name;
 	
 	/// <summary>
-	/// Returned when no list entry drops. It stays null for a level table until TryCacheLevelLoot
-	/// finds a table for the current level.
+	/// Returned when no list entry drops. It is always null for a level table, which uses the
+	/// default of the current level's table instead; see GetActiveTable.
 	/// </summary>
 	LootItemChancePair m_defaultDrop = null;
 	/// <summary>
@@ -41,10 +41,15 @@
 	bool m_isLevelLoot = false;
 
 	/// <summary>
-	/// ID of the level whose table was last copied in, so the lookup runs once per level rather
-	/// than on every drop.
-	/// </summary>
-	string m_valuesCachedForLevelID = string.Empty;
+	/// Level tables only: the table last found for a level, or null if that level has none. It is
+	/// valid only while m_levelTableForLevelID is the current level.
+	/// </summary>
+	LootTable m_levelTable = null;
+	/// <summary>
+	/// ID of the level m_levelTable was looked up for, so a successful lookup runs once per level
+	/// rather than on every drop.
+	/// </summary>
+	string m_levelTableForLevelID = string.Empty;
 	string m_levelLootSuffix = string.Empty;
 	
 	public LootTable()
@@ -59,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// Level table: entries and default stay empty until a drop or ToString copies them from the
-	/// current level's table.
+	/// Level table: it has no entries or default of its own. Drops, listings and ToString all read
+	/// them from the current level's table.
 	/// </summary>
 	public LootTable( string levelLootSuffix )
 	{
@@ -136,49 +141,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns null when there is no default, which includes a level table whose current level has
+	/// no table.
+	/// </summary>
 	public GameObject GetDefaultLootPrefab()
 	{
-		if ( m_defaultDrop != null )
-			return m_defaultDrop.GetDefaultPrefab();
+		LootTable source = GetActiveTable( false );
+		if ( source != null && source.m_defaultDrop != null )
+			return source.m_defaultDrop.GetDefaultPrefab();
 		
 		// else
 		return null;
 	}
 
 	/// <summary>
-	/// The default prefab comes first, then each entry's prefab in table order. A level table that
-	/// has not been cached yet returns an empty list.
+	/// The default prefab comes first, then each entry's prefab in table order. A level table lists
+	/// the current level's table, and returns an empty list when the level has none.
 	/// </summary>
 	public List<GameObject> GetAllLoots()
 	{
 		List<GameObject> retVal = new List<GameObject>();
+		LootTable source = GetActiveTable( false );
+		if ( source == null )
+			return retVal;
+
 		GameObject go = GetDefaultLootPrefab();
 		
 		if ( go != null )
 			retVal.Add( go );
 		
-		if ( m_lootTable != null )
-		{
-			foreach( LootItemChancePair pair in m_lootTable )
-				retVal.Add( pair.GetPrefab() );
+		if ( source.m_lootTable != null )
+		{
+			foreach( LootItemChancePair pair in source.m_lootTable )
+			{
+				// An entry can lead to a level table that has nothing to give on this level.
+				go = pair.GetPrefab();
+				if ( go != null )
+					retVal.Add( go );
+			}
 		}
 		
 		return retVal;
 	}
 
+	/// <summary>
+	/// Returns null without spawning when DropPrefab has nothing to give.
+	/// </summary>
 	public DrawnObject Drop()
 	{
 		GameObject prefab = DropPrefab();
+		if ( prefab == null )
+			return null;
+
 		return DrawnObject.Create( prefab, null, -0.5f );
 	}
 
 	/// <summary>
-	/// Returns null without spawning when the board has no room for the chosen item. That item has
-	/// already been picked, so the roll is not repeated.
+	/// Returns null without spawning when DropPrefab has nothing to give, or when the board has no
+	/// room for the chosen item. In the latter case the item has already been picked, so the roll
+	/// is not repeated.
 	/// </summary>
 	public DrawnObject TryDrop_CheckFreeCells( DrawnObject droppedFrom )
 	{
 		GameObject prefab = DropPrefab();
+		if ( prefab == null )
+			return null;
+
 		MatchObjectDefinition mod = MatchObjectDefinition.Definitions[prefab.name];
 		if ( Singleton<Board>.Instance.BoardTooFullFor( mod ) )
 			return null;
@@ -197,56 +226,64 @@
 	/// <summary>
 	/// Entries are tried in list order and the first whose TryDrop returns true wins, so earlier
 	/// rows take precedence. For entries A then B, if A returns false and B true, B's prefab is
-	/// returned; if both return false, the default's.
+	/// returned; if both return false, the default's. A level table reports an error and returns
+	/// null when the current level has no table.
 	/// </summary>
 	public GameObject DropPrefab()
 	{
-		if ( m_isLevelLoot )
-			TryCacheLevelLoot();
-
-		if ( !IsSingetonLoot )
-		{
-			foreach ( LootItemChancePair pair in m_lootTable )
+		LootTable source = GetActiveTable( true );
+		if ( source == null )
+			return null;
+
+		if ( !source.IsSingetonLoot )
+		{
+			foreach ( LootItemChancePair pair in source.m_lootTable )
 				if ( pair.TryDrop() )
 					return pair.GetPrefab();
 			
 		}
 		// else
-		return m_defaultDrop.GetPrefab();
-	}
-
-	/// <summary>
-	/// Copies the current level's table into this one. The list is a reference type, so m_lootTable
-	/// afterwards refers to the same list object as the source table.
-	/// </summary>
-	void TryCacheLevelLoot()
+		return source.m_defaultDrop.GetPrefab();
+	}
+
+	/// <summary>
+	/// The table whose name, default and entries apply right now. That is this table itself, except
+	/// for a level table, where it is the current level's table, or null if there is none. Pass
+	/// reportMissing when something is really being dropped, so that only drops show the error.
+	/// </summary>
+	LootTable GetActiveTable( bool reportMissing )
 	{
 		if ( !m_isLevelLoot )
-			return;
-
-		if ( m_valuesCachedForLevelID == Game.Instance.CurrentLevel.ID )
-			return;
-
-		// The lookup returns null when no table exists for the level; the level is then left
-		// uncached so a later drop looks it up again.
-		LootTable lt = LookUpCurrentLevelLootTable();
-		if ( lt == null )
-			return;
-
-		m_valuesCachedForLevelID = Game.Instance.CurrentLevel.ID;
-		m_lootTable = lt.m_lootTable;
-		m_defaultDrop = lt.m_defaultDrop;
-		m_name = lt.m_name;
-	}
-
-	LootTable LookUpCurrentLevelLootTable()
+			return this;
+
+		// Listings and ToString can be asked for while no level is loaded.
+		if ( Game.Instance == null || Game.Instance.CurrentLevel == null )
+		{
+			if ( reportMissing )
+				GuiManager.ErrorMessage( "No current level for level loot table with suffix: " + m_levelLootSuffix );
+			return null;
+		}
+
+		string levelID = Game.Instance.CurrentLevel.ID;
+		if ( m_levelTable != null && m_levelTableForLevelID == levelID )
+			return m_levelTable;
+
+		// A failed lookup overwrites the previous level's table with null, so old loot can't leak
+		// into this level, and the next call looks it up again.
+		m_levelTable = LookUpCurrentLevelLootTable( reportMissing );
+		m_levelTableForLevelID = levelID;
+		return m_levelTable;
+	}
+
+	LootTable LookUpCurrentLevelLootTable( bool reportMissing )
 	{
 		// Table ID is the level's LevelLootPrefix followed by this table's suffix, e.g. prefix "A"
 		// and suffix "B" give "AB".
 		string id = Game.Instance.CurrentLevel.Data.LevelLootPrefix + m_levelLootSuffix;
 		if ( !LootTables.ContainsKey( id ) )
 		{
-			GuiManager.ErrorMessage( "Could not find level loot table with ID: " + id );
+			if ( reportMissing )
+				GuiManager.ErrorMessage( "Could not find level loot table with ID: " + id );
 			return null;
 		}
 
@@ -256,11 +293,14 @@
 	/// <summary>
 	/// Picks the drop, then places it near originator. Cell-placed items need an empty meta cell
 	/// and return null when none is found or the board is too full. Other items always spawn,
-	/// either swooping from the originator or at the nearest empty world point.
+	/// either swooping from the originator or at the nearest empty world point. Also returns null
+	/// when DropPrefab has nothing to give.
 	/// </summary>
 	public DrawnObject TryDropWithinRadius( DrawnObject originator, int cellRadius, bool useSwoop )
 	{
 		GameObject prefab = DropPrefab();
+		if ( prefab == null )
+			return null;
 		
 		MatchObjectDefinition mod = MatchObjectDefinition.Definitions[prefab.name];
 
@@ -311,24 +351,21 @@
 	}
 
 	/// <summary>
-	/// For a level table this may run the level lookup, so it can show the missing-table error as a
-	/// side effect.
+	/// A level table prints the current level's table. When there is none it prints its suffix and
+	/// says so in the text, without showing the missing-table error.
 	/// </summary>
 	public override string ToString()
 	{
-		string str = "[Loot: ";
-
-		if ( m_isLevelLoot )
-		{
-			// Make sure we're setting the local variables before outputting
-			TryCacheLevelLoot();
-			str = "[LEVEL Loot: ";
-		}
-
-		string retVal = str + m_name + "] Default: " + m_defaultDrop.ToString();
-		if ( m_lootTable != null )
-		{
-			foreach( LootItemChancePair pair in m_lootTable )
+		LootTable source = GetActiveTable( false );
+		if ( source == null )
+			return "[LEVEL Loot: " + m_levelLootSuffix + "] No table for the current level";
+
+		string str = m_isLevelLoot ? "[LEVEL Loot: " : "[Loot: ";
+
+		string retVal = str + source.m_name + "] Default: " + source.m_defaultDrop.ToString();
+		if ( source.m_lootTable != null )
+		{
+			foreach( LootItemChancePair pair in source.m_lootTable )
 				retVal += " " + pair.ToString();
 		}
 
